Double-clicking an editable text in a read-only design prints the no-update message and then abandons the mouse release halfway. The double-click and property-panel flags keep their values and the view is not redrawn, so a later release can be taken for another double-click. A refused edit should end the gesture like any other release, while still printing the message, reporting false and leaving the property panel alone. The MFG text decision in the same place is nested too deeply to follow safely. Make it readable, with every text opening the same dialog as today.

The trouble starts in the double-click text branch. When `_app.ActiveDesign.ReadOnly` is true, the code appends `MenuStrings.MSG_NO_UPDATE` and returns false on the spot. The closing steps of the method, which set `DoubleClicked` and `CmdShowPropertyPnl` to false and call `RenderAll(true)`, sit after all the branches, so this one path never gets to them. The present comment even says that the return happens before the flag resets.

The comment above those resets explains why that matters: both flags live on the app, and clearing them here is what makes a double-click count for one release only. A read-only refusal breaks that promise. The flag belongs to the app and not to this controller, so it outlives the call, and the next controller starts with whatever value is left behind.

Take a read-only design with one editable text selected and `DoubleClicked` true on release. Under the present lines the message is appended, the result is false, and `DoubleClicked` is still true afterwards. If a following release arrives with that value untouched, the same branch is entered and the message is printed again, although the user has clicked only once. Mouse-down handling may well overwrite the flag in many cases; I have to check that, but the release should not depend on it.

With the new lines the same input appends the same message, takes no other branch, skips the property fallback, and reaches the end. `DoubleClicked` and `CmdShowPropertyPnl` are both false, the view is rendered, and the result is still false. So the caller gets the value it gets today, and the differences it can notice are the cleared flags and the redraw.

The smallest cure would be to repeat the two resets and the render call just before the early return. I do not want that, because it leaves two copies of the ending, and the next step put at the end of the gesture would have to be remembered in both. The defect comes from having a second exit, so the second exit is what should go.

Another option is to wrap the whole body in a try/finally. That would also clear the flags when a dialog throws, which is tempting, but it decides something nobody has asked about: whether to render a view while an exception is on its way out. It would also shift the indentation of the whole method for the sake of one bad path. I leave exceptions as they are.

Instead I make the refusal a branch of its own in the existing chain, tested just before the editing branch. Its condition is `editText` together with `ReadOnly`. The editing branch that follows is then reached only when the design can be changed, so it needs no guard inside. `editText` is declared as a double-click with a text figure found, so the new condition needs no separate test of `DoubleClicked`. The contact route view stays first in the chain, as it is now, so a read-only design does not stop a route from being shown.

Falling through raises one question: does the refusal now wake the fallback that activates the property panel? It does not. The fallback requires `!editText && !dialogResult`, and `editText` is true for a refused edit. The panel therefore stays untouched, as it does today when the method leaves early. This is easy to overlook when reading the condition, so I say it in the comment there, since someone who simplifies the test to `!dialogResult` alone would change the outcome.

The second half of the work is the MFG part of the same branch. For text without a tag it goes through a ladder of nested conditions: schematic entity found, parent found, parent of type `MfgSegment`, a `"Length"` follow-text present, and that name equal to the figure's `UniqueName`. A local `isAbroadSegment` carries the answer back out so that the plain text dialog is not opened as well. Two questions are mixed there: whether this text is a segment's length, and which dialog to open. An inline block of that shape is also where a stray return is hardest to spot.

I separate the two questions. `IsSegmentLengthText` answers the first with early returns that stay inside the helper, and `EditMfgText` answers the second. With the answer coming back as a return value, the carrier variable has no purpose, and the branch in the main method shrinks to a single assignment of `dialogResult`. An early return in either helper can no longer skip the end of the gesture, which ties this half to the first.

The order inside `EditMfgText` matters. An untagged text is examined first and, when it is a segment length, gets the tag `"SegmentLength"` before the dialog opens, exactly as now. The tag is then read once and compared with `"SegmentLength"`, `"TapeMatMet"` and `"OptionExpression"`. This relies on `Tag` returning what was just stored, which the present code already needs for later double-clicks to recognise the text. The null-conditional read turns a missing tag into a null string, which matches none of the three and leads to the plain text dialog.

As a concrete case, take an untagged text whose `UniqueName` is `"T12"` and whose entity has an `MfgSegment` parent with `FollowTexts["Length"]` equal to `"T12"`. The present lines tag it and call `UpdateEntityNameDialog_MFG`, and the new ones do the same. If the parent holds `"T13"` instead, both leave the tag null and call `UpdateTextDialog`. A text tagged `"Note"` goes to the plain dialog in both, and the schematic lookup is not made for it in either.

Nothing visible from outside needs to move. `AboveApp` and `CircuitUtilCmdMgr` construct the controller and call `Do`, with event arguments, with null or with none, and both the constructor and that signature stay as they are. The helpers are private. The introductory comment of the file speaks only of an edit dialog for a single text, so I mention the read-only message there as well.

Tests should pin down the refusal first: with a read-only design and one editable text, `Do` returns false, the message is appended once, both flags end up false, a render is requested, and neither a dialog nor the property panel opens. A second release straight after it should then behave as a single click. For MFG I would cover each of the three segment tags, an unrelated tag, a matching length text, a length name that differs, a parent of another type, and text with no schematic entity. The matching case should also assert that the tag is set.

@@ -2,7 +2,8 @@
  * Finishes each mouse gesture by clearing per-drag flags in CircuitAppSettings and rebuilding the
  * design and share trees when the active design marked them dirty. It then decides what the
  * release opens. After a double-click flagged by MouseDownController, a single MFG contact shows
- * its route, and a single editable text figure opens a module-specific edit dialog. After a single
+ * its route, and a single editable text figure opens a module-specific edit dialog, or only gets
+ * the no-update message when the design is read-only. After a single
  * click, it refreshes the MFG data panels and, in pin matching, the linked wire and toolbar. When
  * nothing was edited or opened, the property panel is activated unless the double-click moved
  * figures; the click flags are then reset and the view re-rendered.
@@ -77,17 +78,14 @@
                 dialogResult = (_app as AboveApp).UtilCmds.ViewRoute();
 
             }
+            else if (editText && _app.ActiveDesign.ReadOnly)
+            {
+                // A read-only design only gets the no-update message. dialogResult stays false and
+                // the gesture still ends with the flag resets below.
+                _app.AppendOutputTxt(MenuStrings.MSG_NO_UPDATE);
+            }
             else if (_app.DoubleClicked && editText)
             {
-                // A read-only design gets the no-update message, and the method returns false at
-                // once, before the flag resets at the end.
-                if (_app.ActiveDesign.ReadOnly)
-                {
-                    _app.AppendOutputTxt(MenuStrings.MSG_NO_UPDATE);
-                    return false;
-                }
-
-
                 if (activeModule == Apps.Logic.ToString())
                 {
                     // In Logic, the entity-name dialog goes first; the plain text dialog is tried
@@ -101,55 +99,7 @@
                 }
                 else if (activeModule == Apps.Mfg.ToString())
                 {
-                    if (txtFig.Tag != null)
-                    {
-                        // Texts tagged as segment data open the MFG entity-name dialog; text with
-                        // any other tag is edited directly.
-                        if (txtFig.Tag.ToString() == "SegmentLength" ||
-                            txtFig.Tag.ToString() == "TapeMatMet" ||
-                            txtFig.Tag.ToString() == "OptionExpression")
-                        {
-                            dialogResult = (_app as AboveApp).UtilCmds.UpdateEntityNameDialog_MFG();
-                        }
-                        else
-                        {
-                            dialogResult = (_app as AboveApp).UtilCmds.UpdateTextDialog(txtFig);
-                        }
-                    }
-                    else
-                    {
-                        // Untagged text: the code walks from the text to its schematic entity and
-                        // then to that entity's parent. When the parent is an MFG segment whose
-                        // "Length" follow-text is this figure, the figure is tagged
-                        // "SegmentLength", so later double-clicks take the tagged branch above.
-                        bool isAbroadSegment = false;
-                        var schm = CircuitDesignPackage.FindQueries.Schm(iDesign, txtFig);
-                        if (schm != null)
-                        {
-                            var schmParent = CircuitDesignPackage.FindQueries.Schm(iDesign, schm.ParentId);
-                            if (schmParent != null)
-                            {
-                                if (schmParent.Type == (int)EntityType.MfgSegment)
-                                {
-                                    if (schmParent.FollowTexts.ContainsKey("Length"))
-                                    {
-                                        if (schmParent.FollowTexts["Length"] == txtFig.UniqueName)
-                                        {
-                                            txtFig.Tag = "SegmentLength";
-                                            dialogResult = (_app as AboveApp).UtilCmds.UpdateEntityNameDialog_MFG();
-                                            isAbroadSegment = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // Any other untagged text, including text with no schematic entity, gets
-                        // the plain text dialog.
-                        if (!isAbroadSegment)
-                            dialogResult = (_app as AboveApp).UtilCmds.UpdateTextDialog(txtFig);
-                    }
-
+                    dialogResult = EditMfgText(iDesign, txtFig);
                 }
                 else if (activeModule == Apps.ProjectSetting.ToString())
                 {
@@ -176,7 +126,8 @@
 
             // Fallback when nothing was edited or opened, which also covers a contact whose route
             // view returned false. After a double-click that also dragged figures, IsControlling
-            // is true and the panel is left alone.
+            // is true and the panel is left alone. An edit refused on a read-only design has
+            // editText set, so it does not activate the panel either.
             if (!editText && !dialogResult)
             {
                 bool isControl = false;
@@ -186,12 +137,47 @@
                     dialogResult = _app.ActivateProperty(false);
             }
             // Both flags live on the app and are set during mouse-down, so clearing them here
-            // makes a double-click count for one release only.
+            // makes a double-click count for one release only. Every branch above comes here, the
+            // read-only refusal included.
             _app.DoubleClicked = false;
             _app.CmdShowPropertyPnl = false;
             _app.ActiveDesign?.Presentor.View.RenderAll(true);
 
             return dialogResult;
+        }
+
+        /// <summary>
+        /// Opens the MFG dialog that fits the text: the entity-name dialog for segment data, the
+        /// plain text dialog for anything else. Returns whether that dialog reported success.
+        /// </summary>
+        private bool EditMfgText(ICircuitDesign design, IFigure txtFig)
+        {
+            // An untagged segment length is tagged here, so later double-clicks know it by its tag.
+            if (txtFig.Tag == null && IsSegmentLengthText(design, txtFig))
+                txtFig.Tag = "SegmentLength";
+
+            string tag = txtFig.Tag?.ToString();
+            if (tag == "SegmentLength" || tag == "TapeMatMet" || tag == "OptionExpression")
+                return (_app as AboveApp).UtilCmds.UpdateEntityNameDialog_MFG();
+
+            return (_app as AboveApp).UtilCmds.UpdateTextDialog(txtFig);
+        }
+
+        /// <summary>
+        /// True when the parent of the text's schematic entity is an MFG segment whose "Length"
+        /// follow-text is this figure. Text without a schematic entity or parent gives false.
+        /// </summary>
+        private bool IsSegmentLengthText(ICircuitDesign design, IFigure txtFig)
+        {
+            var schm = CircuitDesignPackage.FindQueries.Schm(design, txtFig);
+            if (schm == null) return false;
+
+            var schmParent = CircuitDesignPackage.FindQueries.Schm(design, schm.ParentId);
+            if (schmParent == null || schmParent.Type != (int)EntityType.MfgSegment)
+                return false;
+
+            return schmParent.FollowTexts.ContainsKey("Length") &&
+                schmParent.FollowTexts["Length"] == txtFig.UniqueName;
         }
 
         /// <summary>
